When a player drills from a stone into one of its materials and merges that material, the panel stays on the material's layer even once the bag holds everything the layer above asks for. The player has to notice this and click back by hand, at every level of the recipe. After a merge that makes up the shortage, the panel should return to the layer above by itself. It should stay put while the material is still short, when there was already enough before the merge, or when the player has moved to another layer meanwhile.

The merge reply lands in setMerge, which does one thing today: it calls showStoneList(null), and its own comment says that this adds no layer and only redraws the current layers with the bag's new counts. So the list of layers is the same after a merge as before it. For the item the panel was opened on that is right, because there is nowhere else to go. For a material reached by drilling down, it leaves the player on a layer whose purpose may just have been fulfilled.

The reason a player opens a material's layer is nearly always that the layer above is short of it. The target for that is worked out in showNeedText, where each material needs three times its listed num. The panel therefore already has the rule that decides when the detour is over; it just never applies it to the selected layer when a reply comes in.

Take a layer above that lists a material with num 2, so its target is 6, and a bag holding 5 of it. The player is on the material's layer, showList has two entries, and the ok button sends the request. Assuming that a merge yields one item, the bag then holds 6. Under the present lines setMerge redraws and showList still has two entries. Under the new ones the count 6 meets the target 6, the last entry goes, and the redraw shows the layer above as the selected one.

With the same target and a bag holding 3, one merge gives 4. That is below 6, so the layer stays and the player can merge again, exactly as now. I keep the remembered id in that case instead of clearing it, because two quick clicks can put two requests in flight, and it may be the second reply that reaches the target.

The simplest rule would be to step back on any reply that finds enough in the bag. I don't want that, because somebody may open a layer that already has 6 of 6 in order to make a spare one, and would be thrown out after each merge. So the decision has to start when the request is sent: if the bag is short at that moment, I remember the item's id in waitId, and otherwise I set it to null. With 6 in the bag and a target of 6, waitId is null, the count goes to 7 and the layer remains open.

Another possibility is to step back as soon as the button is pressed. That would move the player before the server has answered, and a refused merge would leave them on the wrong layer. Checking in the reply against the real bag count avoids this, and it doesn't depend on what the message contains, which setMerge doesn't read today either. It does rely on the bag being up to date when the callback runs, but the existing redraw rests on the same thing.

The ok and once branches build the same request line for line. Both need the new bookkeeping, so I give them one sendMerge method instead of writing the check twice. The command and the id field stay as they are, so the server sees no difference. The remark on the once button, that it sends the same request as okBtn, remains true and stays in place.

The need itself must come from one place. If the step back multiplied by three on its own and showNeedText did so separately, the two could drift apart and the panel would leave a layer while the label above still read as short. So the multiplication moves into getNeedCount, which showNeedText uses for its label and getParentNeed uses for the selected layer. The text and the return value of showNeedText do not change.

There is a subtlety with the shared colour. According to its comment, color is chosen in show() for the top item and reused for every material, and showNeedText treats a green one as satisfied whatever the material's own count is. I leave that out of the step back on purpose. If green counted there, any reply could close a layer whose material is still missing from the bag, so only the owned count against the target decides.

The player can also move between sending and receiving. stepBack compares waitId with the last entry of showList and does nothing when they differ, so a late reply can't close a layer the player has just chosen. It also does nothing when only one layer is open, since getParentNeed gives 0 there and the bag can't hold less than that. Because show() starts a fresh showList, it clears waitId too, and a request sent for an earlier item has no effect on the next one. The panel that opens this one calls show with just an item, and that call stays as it is.

One consequence deserves a thought: after stepping back, the ok button belongs to the layer above, so a further fast click would merge that one if its materials are complete. That follows from the button always acting on the last entry, and it is the next thing the player wants to do anyway. Only one layer closes per reply, because waitId is cleared with it and nothing in the layer above has been merged yet. If a recipe listed the same material in two slots, the first would set the target; I accept that, though the recipe data should probably be checked for it.

A check by hand should pin down the boundary: target 6 with 5 owned goes back after the merge, 3 owned stays, and 6 owned before the merge stays. It should also cover a merge on the first layer, which must only redraw, two quick clicks from 4, and choosing another layer before the reply arrives. Finally, closing the panel with a request in flight and opening another stone must start on that stone's own first layer and remain there when a reply comes.

@@ -5,7 +5,8 @@
  * as the selected layer whose three materials appear in the down boxes. Clicking a material adds a
  * layer, and clicking a layer box cuts the list back to it. The ok and once buttons send a merge
  * request for the selected layer, and the server reply redraws the panel through the
- * RoleWake_merge callback.
+ * RoleWake_merge callback. When that merge makes up what the layer above was short of, the panel
+ * also returns to the layer above.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,11 @@
     /// Hex colour chosen in show() for the top item and reused by showNeedText for every material.
     /// </summary>
     private string color;
+    /// <summary>
+    /// Item id of a merge sent while the layer above was still short of that item; null when no
+    /// step back is due.
+    /// </summary>
+    private string waitId;
     public UILabel nameTxt;
     public UILabel countTxt;
     public UILabel limitTxt;
@@ -137,12 +143,68 @@
     }
 
     /// <summary>
-    /// Passing null adds no layer, so this only redraws the current layers with the bag's new
-    /// counts after a merge.
+    /// Leaves the selected layer if the merge completed it, then redraws the remaining layers with
+    /// the bag's new counts; passing null adds no layer.
     /// </summary>
     private void setMerge(JsonData msg)
     {
+        stepBack();
         showStoneList(null);
+    }
+
+    /// <summary>
+    /// Sends the merge request for the selected layer, the last entry of showList.
+    /// </summary>
+    private void sendMerge()
+    {
+        string last = (string)showList[showList.Count - 1];
+        // Only a layer that is short now may close itself later, so a player making spare items
+        // is not moved away.
+        waitId = Data.bag.getItemCount(last) < getParentNeed() ? last : null;
+
+        JsonData data = new JsonData();
+        data["id"] = last;
+        Socket.Send(CMD.RoleWake_merge, data, null);
+    }
+
+    /// <summary>
+    /// Drops the selected layer once the bag holds what the layer above needs of it.
+    /// </summary>
+    private void stepBack()
+    {
+        int last = showList.Count - 1;
+        // The player may have moved to another layer before the reply arrived.
+        if (waitId == null || waitId != (string)showList[last])
+        {
+            return;
+        }
+        // While still short, waitId is kept for the reply of a further request.
+        if (Data.bag.getItemCount(waitId) >= getParentNeed())
+        {
+            showList.RemoveAt(last);
+            waitId = null;
+        }
+    }
+
+    /// <summary>
+    /// How many of the selected layer's item the layer above needs; 0 for the first layer.
+    /// </summary>
+    private long getParentNeed()
+    {
+        if (showList.Count < 2)
+        {
+            return 0;
+        }
+        string last = (string)showList[showList.Count - 1];
+        hero_awake_merge merge = mlist[(string)showList[showList.Count - 2]] as hero_awake_merge;
+        foreach (ItemInfo info in ResInfo.str2itemList(merge.material_req))
+        {
+            if (info.sysid == last)
+            {
+                return getNeedCount(info);
+            }
+        }
+        return 0;
     }
 
     private void OnDownClick(GameObject go)
@@ -180,20 +242,13 @@
         }
         else if (okBtn.gameObject == go)
         {
-            JsonData data = new JsonData();
-            // Merges the selected layer's item, the last entry of showList.
-            string last = (string)showList[showList.Count - 1];
-            data["id"] = last;
-            Socket.Send(CMD.RoleWake_merge, data, null);
+            sendMerge();
         }
         else if (onceBtn == go)
         {
             // Sends the same request as okBtn; showStoneBox hides this button whenever a recipe
             // exists.
-            JsonData data = new JsonData();
-            string last = (string)showList[showList.Count - 1];
-            data["id"] = last;
-            Socket.Send(CMD.RoleWake_merge, data, null);
+            sendMerge();
         }
         else if (getBtn.gameObject == go)
         {
@@ -240,6 +295,8 @@
         // dropped.
         getBtn.isEnabled = !string.IsNullOrEmpty(itemInfo.baseInfo.dungeon_id);
         showList = new ArrayList();
+        // A merge sent for an earlier item must not close a layer of this one.
+        waitId = null;
         gameObject.SetActive(true);
         box.show(itemInfo,false);
         nameTxt.text = ItemConstants.getColorNameByQuality(itemInfo);
@@ -404,12 +461,19 @@
         }
     }
 
+    /// <summary>
+    /// Each material needs three times its listed num. Example: num 2 gives a target of 6.
+    /// </summary>
+    private long getNeedCount(ItemInfo info)
+    {
+        return info.num * 3;
+    }
+
     private int showNeedText(UILabel label, ItemInfo info)
     {
         //计算数量
         long itemCount = Data.bag.getItemCount(info.sysid);
-        // Each material needs three times its listed num. Example: num 2 gives a target of 6.
-        long all = info.num * 3;
+        long all = getNeedCount(info);
         label.text = "[" + color + "]" + itemCount + " / " + all + "[-]";
 
         // When the shared colour is green, the material counts as satisfied whatever its own bag
